When a job seeker's education or work history is saved, an existing entry with only one of its two required fields blank (graduation date or school, work date or company) is silently deleted. One missed field destroys a stored record. Such a half-filled entry should make that list's save fail with a message naming the entry, leaving stored data untouched. Entries with both fields blank are still removed, and half-filled new entries are still ignored.

In the education saver, a slot is written only when GraduateDate and GraduateSchool are both non-empty after trimming. Everything else lands in the else branch, and there the only question asked is whether ID_i is positive. If it is, a Delete on JOB_Education goes into the batch. The work history saver has the same shape: its own comment says that a blank date or company with a positive ID deletes the work row. The cause is that the opposite of "both filled" is "at least one blank", while the intent of deletion is "both blank". The case in between is treated as a request to remove the record.

Take slot 1 with GraduateDate_1 "2015-06", GraduateSchool_1 empty and ID_1 "16". Today that yields Delete JOB_Education Where ID=16, although the user has plainly kept the entry and missed a field. Under the new lines the same input returns code -100 with a message about entry 2, because slots count from zero and people count from one. If GraduateDate_1 is also empty, neither field has content, so the same Delete for 16 is still built. The work history behaves alike: WorkDep_0 filled, WorkDate_0 holding only spaces and a positive ID_0 now gives a refusal for entry 1 instead of a delete.

I consider loosening the save condition so that one filled field is enough, but that overwrites a good stored value with a blank and starts inserting incomplete new entries. Skipping the slot quietly protects the row but hides from the user that the change is not stored. Returning a failure is the honest outcome. It leaves the method before the remaining slots are handled, and since the statements are only being appended to strSql at that point, none of that list's changes should reach the database. I keep the refusal inside the positive-ID check, so a half-filled slot with no stored row behind it stays ignored as it is now.

One detail needs care in the education branch. The save condition stops at a blank date without reading the school, so a form that leaves out the school key altogether gets through today. Calling ToString on that missing value would now throw, so I read the school through Convert.ToString, which turns a missing value into an empty string; the slot then still counts as cleared. The result object also gets a name of its own, to stay clear of any result variable in the rest of the method. The comments that call every incomplete slot cleared have to change with the behaviour.

Tests should pin down, for both lists, one field blank in each direction, both blank, and whitespace in place of a blank, each with a positive ID, plus a half-filled slot without an ID. They should also check that a valid neighbouring slot is not stored when another is refused. What still has to be checked is whether any page removes an entry by clearing only one of the two fields, since that would now be refused, and whether the pages show the returned summary.

@@ -355,7 +355,8 @@
                 if (ht["GraduateDate_" + i] != null)
                 {
                     // Date and school must both be non-empty after trimming for the row to be
-                    // saved. Otherwise the slot counts as cleared and falls to the delete branch.
+                    // saved. Otherwise the slot falls to the else branch, where a stored row is
+                    // deleted only if both are blank.
                     if (!string.IsNullOrEmpty(ht["GraduateDate_" + i].ToString().Trim())
                         && !string.IsNullOrEmpty(ht["GraduateSchool_" + i].ToString().Trim()))
                     {
@@ -408,11 +409,22 @@
                     }
                     else
                     {
-                        // Example: GraduateDate_1 is blank and ID_1 is "16". No update is built
-                        // for that slot; the batch gets Delete JOB_Education Where ID=16. A blank
+                        // Example: GraduateDate_1 and GraduateSchool_1 are blank and ID_1 is "16".
+                        // The batch gets Delete JOB_Education Where ID=16. A blank or half-filled
                         // slot without an ID is simply skipped.
                         if (ht["ID_" + i] != null && PublicFuction.CNullToInt64(ht["ID_" + i]) > 0)
                         {
+                            // Only one of the two fields is blank: the stored row was not cleared
+                            // on purpose, so the save is refused before the batch runs.
+                            if (!string.IsNullOrEmpty(ht["GraduateDate_" + i].ToString().Trim())
+                                || !string.IsNullOrEmpty(Convert.ToString(ht["GraduateSchool_" + i]).Trim()))
+                            {
+                                ReturnCode incomplete = new ReturnCode();
+                                incomplete.Code = -100;
+                                incomplete.Summary = string.Format("第{0}条学历信息的毕业时间和毕业学校必须同时填写!", i + 1);
+                                return incomplete;
+                            }
+
                             strSql.AppendLine(string.Format("Delete JOB_Education Where ID={0}", PublicFuction.CNullToInt64(ht["ID_" + i])));
                         }
                     }
@@ -601,9 +613,19 @@
                     }
                     else
                     {
-                        // A blank date or company with a positive ID deletes the work row.
-                        if (ht["ID_" + i] != null && PublicFuction.CNullToInt64(ht["ID_" + i]) > 0)
-                        {
+                        // A blank date and company with a positive ID deletes the work row. If only
+                        // one of them is blank, the save is refused before the batch runs.
+                        if (ht["ID_" + i] != null && PublicFuction.CNullToInt64(ht["ID_" + i]) > 0)
+                        {
+                            if (!string.IsNullOrEmpty(ht["WorkDate_" + i].ToString().Trim())
+                                || !string.IsNullOrEmpty(ht["WorkDep_" + i].ToString().Trim()))
+                            {
+                                ReturnCode incomplete = new ReturnCode();
+                                incomplete.Code = -100;
+                                incomplete.Summary = string.Format("第{0}条工作经历的工作时间和工作单位必须同时填写!", i + 1);
+                                return incomplete;
+                            }
+
                             strSql.AppendLine(string.Format("Delete JOB_WorkExperience Where ID={0}", PublicFuction.CNullToInt64(ht["ID_" + i])));
                         }
                     }
